When a PostgreSQL ACL text cannot be read, LiesAcl answers with a bare null. An oversized text, a missing closing brace, an open quote, a stray comma, an unknown privilege letter and a missing grantor all look alike, so whoever handles the failure cannot say what is wrong or where.

Callers need a way to obtain a short German explanation with the failure, naming the entry and the position within it wherever these apply. Existing calls must keep compiling and keep getting exactly the results they get today, and texts accepted or refused now must stay so.

LiesAcl has many ways to fail and one way to say so. A text longer than MaxAcl, a text that opens with a brace but does not end with one, an unclosed quote, an entry that LiesPosten rejects and an entry beyond MaxPosten all end in the same `return null`. The information exists at the moment of failure, because each branch knows exactly which condition it has just tested, and it is thrown away one line later.

The loss is worse one level down. LiesPosten folds three conditions into its first check: the grantee name is unreadable, the entry has ended, or the next character is not '='. Its last check does the same for an unreadable grantor, an empty grantor and leftover text. LiesName adds two causes of its own, an unterminated quote and a forbidden character in an unquoted name. By the time null reaches the caller, a damaged text cannot be told from a privilege letter that the table does not know.

That last distinction matters most to me. PostgreSQL can gain privilege letters in later versions, and an unknown letter then means that the reader is behind the server, not that the ACL is broken. Since one unreadable entry fails the whole ACL, a single such letter makes every grant of the object unreadable. The person looking into it should be told the character and where it stands.

The designer code calls LiesAcl with a single string and works with a null result. That call has to go on compiling and returning the same thing. I therefore keep the one-argument form as a forwarder and put the work into a form with an additional `out string? grund`. The forwarder discards the reason, so there is only one parser and the two forms cannot drift apart.

Throwing an exception with a message would be the other obvious route, but it does not fit here. An unreadable ACL is an expected outcome that the methods express through null, and a throw would change what the existing call experiences. I also considered an enum of causes next to the message. Nothing I know of needs to branch on the cause yet, and a sentence already serves the immediate need, so plain text is enough for now.

The contract for `grund` should be simple: it is null exactly when the result is not null. LiesAcl sets it to null at the start and assigns it before each failing return, so an empty text and a successfully read array leave it null. For a text without braces the reason comes straight from LiesPosten, whose successful path ends after LiesName has set `grund` to null for the grantor. No later assignment happens on that path unless the entry fails.

Positions need a clear definition. A quoted array field is unquoted before LiesPosten sees it, so an index inside the entry does not generally match an index in the full text. Converting back would mean carrying an offset map through the unquoting, which is a lot of machinery for a message. I report the number of the entry and the position within the entry as it is parsed, both counted from 1, and say so in the summary. A text without braces has only one entry, so its message carries the position alone.

Take `{app=r/admin,}` as a first example. Today the trailing comma produces an empty field, LiesPosten finds no '=', and the result is null with nothing else. With the new form the result is still null, and the reason reads "Posten 2, Stelle 1: Posten ist leer". I give the empty field its own check because "'=' erwartet" would be correct but would send the reader looking for a broken name rather than a surplus comma.

As a second example, take the unbraced text `app=r`. The letter is consumed, the loop reaches the end of the entry and the check for '/' fails, so today the answer is null. The new reason is "Stelle 6: '/' vor dem Rechtegeber erwartet", one past the last character, which is where the slash belongs. With `{app=rz/admin}`, provided that z is absent from Buchstaben, the reason becomes "Posten 1, Stelle 6: unbekanntes Rechtezeichen 'z'".

The entry limit needs a little care. The present condition parses the entry first and tests `posten.Count >= MaxPosten` second, both leading to null. Once the two have different messages, the order decides which one appears. I test the limit first: an entry too many is reported as that, even if it is also malformed, and no work goes into parsing it. The returned value is null either way, so no text changes from accepted to refused or back.

For the grantor I split the combined check into three. An unreadable name keeps the reason from LiesName, an empty name is reported at the place where the grantor should begin, and leftover characters are reported where they start. The start has to be remembered before the name is read, because a quoted empty name moves the index past its two quotes and the position would otherwise point behind them. LiesName likewise needs its starting index in both branches, so the variable moves to the top of the method and serves the quoted and the unquoted case.

Two messages repeat a character from the input that may be anything at all, including a line break. Printing it raw could tear the message apart. Visible ASCII characters are therefore shown in single quotes and everything else, the space included, as its hexadecimal U+ value. I do not copy the entry itself into the message: it may be very long, and its number and position are enough to find it.

The final check for a comma after a field probably never fires, since both ways of reading a field appear to stop only at a comma or at the closing brace. I give it a message all the same. Leaving it as the only null without a reason would break the contract if the scanning above it ever changes. At that point the entry has already been added, so its number is `posten.Count` without the extra one that the earlier messages need.

Tests should pin the pairing of result and reason: a null reason for an empty text, for `{}` and for a valid array, and a reason for every failure. Each cause deserves one case with its exact entry and position: a missing closing brace, an open quote, a trailing comma, an unknown letter, a missing slash, an empty grantor and leftover text after a quoted grantor. A quoted field with escaped quotes should show that positions count in the unquoted entry. Finally, each input should go through both forms and yield equivalent results, which protects the existing caller.

@@ -6,7 +6,9 @@
  * splits ACL array text into fields, unquoting them with FeldZitat. LiesPosten then parses each
  * field into grantee, privilege letters and grantor, reading the names through LiesName. All
  * shared state is static read-only tables, and MaxAcl and MaxPosten make oversized input return
- * null.
+ * null. The form of LiesAcl with a grund parameter also says why a text cannot be read; LiesPosten
+ * and LiesName supply the cause and the position within the entry, and LiesAcl adds the number of
+ * the entry.
  */
 using System.Collections.Frozen;
 using System.Text;
@@ -250,8 +252,18 @@
     /// Text oder mehr als dem zulässigen Umfang. Ein Text ohne geschweifte Klammern gilt als
     /// einzelner Posten.
     /// </summary>
-    internal static List<Aclposten>? LiesAcl(string text)
-    {
+    internal static List<Aclposten>? LiesAcl(string text) => LiesAcl(text, out _);
+
+    /// <summary>
+    /// Liest wie <see cref="LiesAcl(string)"/> und nennt in <paramref name="grund"/>, woran ein
+    /// Text scheitert; <paramref name="grund"/> ist genau dann <c>null</c>, wenn das Ergebnis es
+    /// nicht ist. Posten und Stellen zählen ab 1; eine Stelle zählt innerhalb des Postens, und zwar
+    /// nach dem Auflösen eines Feldzitats.
+    /// </summary>
+    internal static List<Aclposten>? LiesAcl(string text, out string? grund)
+    {
+        // Stays null on every path that returns a list.
+        grund = null;
         var posten = new List<Aclposten>();
         // Null or empty text gives an empty list, not null.
         if (string.IsNullOrEmpty(text))
@@ -261,17 +273,19 @@
 
         if (text.Length > MaxAcl)
         {
-            return null;
-        }
-
-        // Text without an opening brace is read as a single entry.
+            grund = $"ACL-Text mit {text.Length} Zeichen überschreitet die Grenze von {MaxAcl}";
+            return null;
+        }
+
+        // Text without an opening brace is read as a single entry, so its reason has no number.
         if (text[0] != '{')
         {
-            return LiesPosten(text) is { } einzel ? [einzel] : null;
+            return LiesPosten(text, out grund) is { } einzel ? [einzel] : null;
         }
 
         if (text[^1] != '}')
         {
+            grund = "ACL-Text endet nicht mit '}'";
             return null;
         }
 
@@ -309,16 +323,26 @@
                 // An unclosed quote before the closing brace fails the whole text.
                 if (imZitat)
                 {
+                    grund = $"Posten {posten.Count + 1}: Anführungszeichen wird nicht geschlossen";
                     return null;
                 }
 
                 feldText = text[anfang..i];
             }
 
+            // Checked before parsing, so an entry too many is reported as such even if it is
+            // unreadable as well.
+            if (posten.Count >= MaxPosten)
+            {
+                grund = $"ACL-Text enthält mehr als {MaxPosten} Posten";
+                return null;
+            }
+
             // One unreadable entry fails the whole ACL, and a trailing comma yields an empty field
             // that LiesPosten rejects.
-            if (LiesPosten(feldText) is not { } eintrag || posten.Count >= MaxPosten)
-            {
+            if (LiesPosten(feldText, out var ursache) is not { } eintrag)
+            {
+                grund = $"Posten {posten.Count + 1}, {ursache}";
                 return null;
             }
 
@@ -331,6 +355,8 @@
 
             if (text[i] != ',')
             {
+                // The entry is already added, so the count is its number.
+                grund = $"Posten {posten.Count}: ',' oder '}}' danach erwartet";
                 return null;
             }
 
@@ -374,14 +400,32 @@
         return null;
     }
 
-    private static Aclposten? LiesPosten(string posten)
-    {
+    /// <summary>
+    /// Liest einen einzelnen Posten ohne Feldzitat; <c>null</c>, wenn er nicht lesbar ist, und
+    /// dann nennt <paramref name="grund"/> die Stelle im Posten und die Ursache.
+    /// </summary>
+    private static Aclposten? LiesPosten(string posten, out string? grund)
+    {
+        // A surplus comma leaves an empty field; without this check it would be reported as a
+        // missing '='.
+        if (posten.Length == 0)
+        {
+            grund = "Stelle 1: Posten ist leer";
+            return null;
+        }
+
         // Entry form is grantee=letters/grantor; an empty grantee passes, which in PostgreSQL ACLs
         // denotes PUBLIC.
         var i = 0;
-        var empfaenger = LiesName(posten, ref i, '=');
-        if (empfaenger is null || i >= posten.Length || posten[i] != '=')
-        {
+        var empfaenger = LiesName(posten, ref i, '=', out grund);
+        if (empfaenger is null)
+        {
+            return null;
+        }
+
+        if (i >= posten.Length || posten[i] != '=')
+        {
+            grund = $"Stelle {i + 1}: '=' nach dem Empfänger erwartet";
             return null;
         }
 
@@ -393,6 +437,8 @@
         {
             if (!Buchstaben.TryGetValue(posten[i], out var recht))
             {
+                // Also the outcome for a letter that only a newer server version knows.
+                grund = $"Stelle {i + 1}: unbekanntes Rechtezeichen {Zeichentext(posten[i])}";
                 return null;
             }
 
@@ -409,24 +455,51 @@
 
         if (i >= posten.Length || posten[i] != '/')
         {
+            grund = $"Stelle {i + 1}: '/' vor dem Rechtegeber erwartet";
             return null;
         }
 
         i++;
         // With '\0' the grantor runs to the end, stopping early only at a quote or '='; it must be
         // non-empty and use up the rest.
-        var geber = LiesName(posten, ref i, '\0');
-        if (geber is not { Length: > 0 } || i != posten.Length)
-        {
+        var geberAnfang = i;
+        var geber = LiesName(posten, ref i, '\0', out grund);
+        if (geber is null)
+        {
+            return null;
+        }
+
+        // A quoted empty name has moved i past its quotes, hence the remembered start.
+        if (geber.Length == 0)
+        {
+            grund = $"Stelle {geberAnfang + 1}: Rechtegeber fehlt";
+            return null;
+        }
+
+        if (i != posten.Length)
+        {
+            grund = $"Stelle {i + 1}: unerwartetes Zeichen {Zeichentext(posten[i])} nach dem Rechtegeber";
             return null;
         }
 
         return new Aclposten(empfaenger, geber, rechte);
     }
 
-    /// <summary>Liest einen ACL-Namen ab <paramref name="i"/>; <c>null</c>, wenn er so nicht steht.</summary>
-    private static string? LiesName(string text, ref int i, char endzeichen)
-    {
+    /// <summary>
+    /// Ein Zeichen für eine Meldung: sichtbares ASCII in Hochkommas, alles andere samt
+    /// Leerzeichen als U+-Wert, damit die Meldung einzeilig und lesbar bleibt.
+    /// </summary>
+    private static string Zeichentext(char zeichen) =>
+        zeichen is > ' ' and <= '~' ? $"'{zeichen}'" : $"U+{(int)zeichen:X4}";
+
+    /// <summary>
+    /// Liest einen ACL-Namen ab <paramref name="i"/>; <c>null</c>, wenn er so nicht steht, und
+    /// dann nennt <paramref name="grund"/> Stelle und Ursache.
+    /// </summary>
+    private static string? LiesName(string text, ref int i, char endzeichen, out string? grund)
+    {
+        grund = null;
+        var anfang = i;
         // In a quoted name a doubled quote stands for one, so "a""b" reads as a"b; an unterminated
         // quote gives null.
         if (i < text.Length && text[i] == '"')
@@ -453,10 +526,11 @@
                 return gelesen.ToString();
             }
 
-            return null;
-        }
-
-        var anfang = i;
+            // Points at the opening quote, since the missing one has no place of its own.
+            grund = $"Stelle {anfang + 1}: Anführungszeichen wird nicht geschlossen";
+            return null;
+        }
+
         // Stops at endzeichen or a quote; when endzeichen is '\0', '=' also stops the name.
         while (i < text.Length && text[i] != endzeichen && text[i] != '"' && (endzeichen != '\0' || text[i] != '='))
         {
@@ -466,6 +540,13 @@
         var name = text[anfang..i];
         // Unquoted names containing a brace, comma, slash or '=' are refused; quoted names skip
         // this check.
-        return name.AsSpan().IndexOfAny("{},/=") < 0 ? name : null;
+        var verboten = name.AsSpan().IndexOfAny("{},/=");
+        if (verboten >= 0)
+        {
+            grund = $"Stelle {anfang + verboten + 1}: {Zeichentext(name[verboten])} in einem Namen ohne Anführungszeichen";
+            return null;
+        }
+
+        return name;
     }
 }
